An exception saying that the programmer is not installed can carry the version that is required, but that version disappears as soon as the exception is serialized. Code that catches it on the far side of an application domain or process boundary gets the message, yet RequiredVersion is null, so it cannot tell the user which version to install.

RequiredVersion should have the same value after a round trip as before it. Exceptions without a required version should serialize as they do today, and data serialized before this change must still deserialize, with RequiredVersion simply being null.

The required version lives in a private field, _requiredVersion, and its own comment admits the gap: it is set only by the three-argument constructor, is null otherwise, and is not serialized. The property hands that field straight back. The serialization constructor passes info and context to the base class and has an empty body, so nothing puts the version back into a deserialized instance.

The type follows the SerializationInfo pattern, so its fields are not picked up automatically. Whatever this class wants to keep, it has to write in GetObjectData and read in the constructor that takes a SerializationInfo. Today it does neither for its one piece of extra state. The loss is also silent: a receiver sees null, which is exactly what it would see if the thrower never gave a version.

Take an exception built with the message "Programmer missing", the required version "2.4.1" and a null inner exception. Before serialization RequiredVersion is "2.4.1"; after a round trip under the present lines it is null. With the new lines the writing side stores "2.4.1" and the constructor finds it again, so the copy also returns "2.4.1". An exception built from a message alone has null on both sides, now and afterwards.

The work therefore has two halves: an override of GetObjectData that calls the base first and then adds the version, and a body for the serialization constructor that picks it up. Calling the base first matters, because that is what writes the message and the rest of the exception state. It also leaves the handling of a null info to the base, so I need no check of my own. I could instead put the version into the exception's Data dictionary, but then it would live in two places, and callers could alter one without the other.

Reading needs more care than writing. The obvious call, GetString, throws a SerializationException when the name is absent, and absence is legitimate here: data written before this change has no such entry. Catching that exception would work, but it uses a failure to express a normal case and could hide a different fault. I prefer to walk the entries of the SerializationInfo, compare names, and stop at the match. If there is none, the field keeps its default of null, which is what such data yields today.

Since the reader has to cope with a missing entry anyway, I only write one when the version is not null. Exceptions without a version then produce the same entries as they do now, and the additional entry appears only where there is something to keep. The test is for null and not for emptiness, so an empty string given by a caller comes back as an empty string and does not turn into null.

The entry name deserves a thought. All classes in the hierarchy share one SerializationInfo, and adding the same name twice throws a SerializationException. A bare "RequiredVersion" could collide with an entry from the base class or from a derived class, so I prefix it with the class name and hold it in a single private constant used by both halves. I expect the base class leaves GetObjectData open to overriding, as Exception does; compiling will confirm that.

A receiver still running the older class is not harmed by the extra entry: its constructor never asks for it, so it goes on reporting null. No public signature changes, and the three-argument constructor keeps its parameters. Some comments do have to move with the behaviour. The one on the field becomes false, and the descriptions of the requiredVersion parameter and of the property should say that the value survives serialization and when it is null, since that is what a catching caller needs to know.

Tests should pin down a round trip with "2.4.1", checking the message as well as RequiredVersion so that a forgotten base call shows up. A second case should use an exception without a version, asserting that RequiredVersion is null afterwards and that GetObjectData adds no entry for it. Deserializing that same output also covers older data, because the entry is absent in both. A last case with an empty string guards the distinction between empty and null.

@@ -10,8 +10,14 @@
     public class ProgrammerNotInstalledException : ProgrammerException
     {
         /// <summary>
-        /// This is only set by the three-argument constructor and is null otherwise. It is not
-        /// serialized.
+        /// Name of the serialization entry that holds the required version. It carries the class
+        /// name so that it cannot clash with entries of base or derived classes.
+        /// </summary>
+        private const String RequiredVersionEntry = "ProgrammerNotInstalledException.RequiredVersion";
+
+        /// <summary>
+        /// This is set by the three-argument constructor, or restored by the serialization
+        /// constructor when the serialized data holds a version. It is null otherwise.
         /// </summary>
         private String _requiredVersion;
 
@@ -43,7 +49,8 @@
         /// Constructor of the ProgrammerNotInstalled Exception that sets the message and the inner exception.
         /// </summary>
         /// <param name="message">Message reporting the exception</param>
-        /// <param name="requiredVersion">Required version</param>
+        /// <param name="requiredVersion">Required version, which is kept when the exception is
+        /// serialized. May be null.</param>
         /// <param name="inner">Inner exception</param>
         public ProgrammerNotInstalledException(String message, String requiredVersion, Exception inner)
             : base(message, inner)
@@ -59,12 +66,24 @@
         /// <param name="context">streaming context</param>
         protected ProgrammerNotInstalledException(SerializationInfo info, StreamingContext context)
             : base(info, context)
-        { }
+        {
+            // The entry is missing when no version was set or when the data was written before
+            // the version was serialized. GetString would throw then, so look for it instead.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == RequiredVersionEntry)
+                {
+                    _requiredVersion = entry.Value as String;
+                    break;
+                }
+            }
+        }
 
         #region Properties
 
         /// <summary>
-        /// Gets the required version
+        /// Gets the required version, or null if none was given. The value is kept when the
+        /// exception is serialized.
         /// </summary>
         public String RequiredVersion
         {
@@ -75,5 +94,25 @@
         }
 
         #endregion Properties
+
+        #region Serialization
+
+        /// <summary>
+        /// Adds the required version to the serialized data of the exception.
+        /// </summary>
+        /// <param name="info">SerializationInfo object that receives the data</param>
+        /// <param name="context">streaming context</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            // Without a version no entry is written; the serialization constructor allows for that.
+            if (_requiredVersion != null)
+            {
+                info.AddValue(RequiredVersionEntry, _requiredVersion);
+            }
+        }
+
+        #endregion Serialization
     }
 }
